Controls built on CentroUsuariosBaseUC raise DataUpdating and DataUpdated around every refresh, but the relayed events always arrive with null arguments. A listener cannot tell whether one node, its children, its parent, the accesses or the user data changed, and the node info and access supplied by the business object are lost.

Both events should say what kind of change is being handled, for which node and, where one applies, for which access. The "before" and "after" events of one refresh should be recognisable as a pair. Existing subscribers and overrides must keep compiling, with refresh order and null-sender behaviour unchanged.

The control sits between the business object and whoever listens to it. Five private handlers receive the data-change notifications, and each does the same thing: return if the sender is null, call OnDataUpdating(null), call one virtual hook, call OnDataUpdated(null). The comment inside OnDataUpdating even admits the consequence, that subscribers receive null EventArgs. So the events mark the moment of a refresh and say nothing about it.

The information is not missing at the source. All five handlers receive an INodoArbolAccesosInfo, and the three that deal with nodes also receive an ArbolAccesosUC.eAcceso. The access reaches the hook, the node info reaches nobody, and neither reaches the events. The loss happens entirely in these handlers, so this is the right place to repair it and the business object can stay as it is.

A concrete case: the business object reports that the child nodes of some node n changed for access a, with a real sender. Today a DataUpdating subscriber gets the control as sender and null as e, then OnNodosHijoActualizados(a) runs, then DataUpdated arrives, again with null. If the next notification is about user data, the subscriber sees exactly the same two calls. A listener that wants to block only part of the screen, or keep the selection on n, has nothing to go on, and one that touches e without a check fails with a null reference.

With the new behaviour the first notification delivers an argument object whose Tipo is NodosHijo, whose InfoNodo is n and whose Acceso is a. The user-data notification delivers one with Tipo DatosUsuarios, the node info that came with it, and no access. The hook calls in the middle are the same ones, with the same parameters as before.

I keep both events declared as EventHandler and both raising methods taking EventArgs. A typed EventHandler<T> would read better to a new subscriber, but it would break any handler attached through an explicit EventHandler and any override of the raising methods. CentroUsuariosCloudUC does override OnDataUpdating(EventArgs e) and passes its argument on through base.OnDataUpdated(e), so the signature is really in use. A subclass of EventArgs travels through that path untouched, and interested listeners obtain the details with a cast.

The other route the code suggests is to widen the hooks with the node info. I reject it because both derived controls override hooks with today's parameter lists, and a changed virtual signature would stop those overrides compiling. Adding parallel overloads would leave two hooks per notification and a question about which one to override. It would also do nothing for outside listeners, who only see the events.

A derived control still gains something without new hook parameters. OnDataUpdating runs immediately before the hook, so an override there can read the kind of change and the node and remember them for the refresh. I say so in the comment above the hooks, because otherwise nobody would look for the node info in that method.

Acceso has to be nullable. The notifications for accesses and for user data carry no access at all, and filling in the default value of eAcceso would look like a genuine access to a listener. Null states plainly that the question does not apply. InfoNodo may be null for a different reason: I pass on whatever the business object sends and do not judge it, so the documentation on the property has to warn about that.

The "before" and "after" events of one refresh share a single argument instance. That gives listeners a simple way to match them, by reference, which matters if a refresh causes another notification to arrive while the first is still in progress. In that situation the inner pair has its own object, and the outer DataUpdated brings back the object the outer DataUpdating carried. Making the object immutable keeps one subscriber from altering what the next one reads.

Five copies of the same bracket would each need the argument built and passed twice, which is an easy place to slip and send two different objects. I therefore move the sequence into one private method that takes the sender, the argument and the hook to run. Each handler is left to say only what it knows: the kind, the data and the hook. The hook is still called on this instance as a virtual method, so derived overrides run exactly as they do now.

The null-sender rule moves into that shared method and stays first. With a null sender today, none of the three steps happens, and that remains so; the only difference is that a small argument object and the delegate for the hook are created and thrown away. The dashboard handler stays separate, because it forwards even when the sender is null and brings its own EventArgs.

I leave failure behaviour alone on purpose. If a hook throws now, DataUpdated is not raised and the exception goes up to the business object. Raising it in a finally block would be tempting, but it would announce a refresh as done when it was not, and an override could then work on half-loaded data. That is a separate decision and has nothing to do with describing the change.

What callers can notice is that e is no longer null in relayed events. Code that ignores it is unaffected, and code that tolerates null keeps working. Something that treats null as a signal would behave differently; that is improbable, but the overrides of the raising methods still have to be checked for it. Conversely, a derived class can raise these events itself with null or with plain EventArgs, so listeners should use a safe cast, and the comments on the events say so. The file's opening description also needs a sentence on the new content.

A test should drive each of the five notifications through a derived control that records its calls. For each it should pin the order of DataUpdating, hook, DataUpdated, the expected Tipo, the same node info reference, the access for the three node kinds and null for the other two, and that both events carry the same object. One more case with a null sender should record no calls at all. Since the relays are wired up only under certain run-time conditions, the test setup probably has to arrange those first.

@@ -2,7 +2,8 @@
  * Base for user-centre controls, relaying events from a CentroUsuarios business object to
  * overridable hooks. At run time the constructor subscribes to the business object's events. Each
  * data-change event with a non-null sender is wrapped as DataUpdating, then the matching virtual
- * hook, then DataUpdated, so listeners can act before and after a derived refresh. Question and
+ * hook, then DataUpdated, so listeners can act before and after a derived refresh. Both events
+ * carry one ActualizacionDatosEventArgs saying what changed, and for which node. Question and
  * information requests become message boxes, and dashboard changes are re-raised as
  * CambiosEnDashboard. Derived classes call EjecutarOpcionMenu, DenegarEntrada and
  * DenegarEntradaTodos to act on the shared business object.
@@ -28,6 +29,47 @@
         public event EventoCambiosEnDashboardHandler CambiosEnDashboard;
         #endregion
 
+        #region DETALLE DE ACTUALIZACIONES
+        /// <summary>
+        /// Kind of data change relayed from the business object. There is one value per hook.
+        /// </summary>
+        public enum TipoActualizacion
+        {
+            Nodo,
+            NodosHijo,
+            NodoPadre,
+            Accesos,
+            DatosUsuarios
+        }
+
+        /// <summary>
+        /// Describes a relayed data change. The same instance goes to DataUpdating and to the
+        /// DataUpdated that closes it, so listeners can match the two.
+        /// </summary>
+        public class ActualizacionDatosEventArgs : EventArgs
+        {
+            public ActualizacionDatosEventArgs(TipoActualizacion tipo, INodoArbolAccesosInfo infoNodo, ArbolAccesosUC.eAcceso? acceso = null)
+            {
+                Tipo = tipo;
+                InfoNodo = infoNodo;
+                Acceso = acceso;
+            }
+
+            public TipoActualizacion Tipo { get; }
+
+            /// <summary>
+            /// Node info exactly as the business object sent it; it can be null.
+            /// </summary>
+            public INodoArbolAccesosInfo InfoNodo { get; }
+
+            /// <summary>
+            /// Only set for Nodo, NodosHijo and NodoPadre. The other kinds have no access and
+            /// leave it null.
+            /// </summary>
+            public ArbolAccesosUC.eAcceso? Acceso { get; }
+        }
+        #endregion
+
 
         /// <summary>
         /// One business object per control instance. Being readonly, it stays the instance whose
@@ -40,7 +82,14 @@
         /// </summary>
         protected Usuario _oCurrentUser = new Usuario();
 
+        /// <summary>
+        /// Raised before the hook of a relayed change, with an ActualizacionDatosEventArgs. Derived
+        /// classes may raise it with other arguments, so listeners should cast with "as".
+        /// </summary>
         public event EventHandler DataUpdating;
+        /// <summary>
+        /// Raised once the hook has finished, with the same arguments as its DataUpdating.
+        /// </summary>
         public event EventHandler DataUpdated;
 
         private IContainer components;
@@ -65,8 +114,8 @@
         /// <param name="e"></param>
         protected virtual void OnDataUpdating(EventArgs e)
         {
-            // The relay handlers below always pass null here, so subscribers receive null
-            // EventArgs.
+            // The relay handlers below always pass an ActualizacionDatosEventArgs here. The
+            // parameter stays EventArgs so that existing overrides and subscribers still fit.
             DataUpdating?.Invoke(this, e);
         }
 
@@ -90,7 +139,8 @@
 
         /// <summary>
         /// The hooks are empty in this class. A derived class overrides the ones it needs, and each
-        /// runs between DataUpdating and DataUpdated.
+        /// runs between DataUpdating and DataUpdated. One that also needs the node info can take it
+        /// from the argument of OnDataUpdating, which runs just before the hook.
         /// </summary>
         public virtual void OnAccesosActualizados()
         {
@@ -195,77 +245,65 @@
 
         private void Negocio_NodoActualizado(object sender, INodoArbolAccesosInfo infoNodo, ArbolAccesosUC.eAcceso acceso)
         {
-            // A null sender turns the notification into a no-op, with neither DataUpdating nor
-            // DataUpdated raised. infoNodo is ignored; only acceso reaches the hook.
-            if (sender == null)
-            {
-                return;
-            }
-
-            OnDataUpdating(null);
-            OnNodoActualizado(acceso);
-            OnDataUpdated(null);
-
+            // In the three node handlers the hook gets only acceso; infoNodo travels in the event
+            // arguments.
+            NotificarActualizacion(sender,
+                new ActualizacionDatosEventArgs(TipoActualizacion.Nodo, infoNodo, acceso),
+                () => OnNodoActualizado(acceso));
         }
 
         private void Negocio_NodosHijoActualizados(object sender, INodoArbolAccesosInfo infoNodo, ArbolAccesosUC.eAcceso acceso)
         {
-            // Same null check and bracketing as the single-node handler, aimed at the child-nodes
-            // hook.
-            if (sender == null)
-            {
-                return;
-            }
-
-            OnDataUpdating(null);
-            OnNodosHijoActualizados(acceso);
-            OnDataUpdated(null);
+            NotificarActualizacion(sender,
+                new ActualizacionDatosEventArgs(TipoActualizacion.NodosHijo, infoNodo, acceso),
+                () => OnNodosHijoActualizados(acceso));
         }
 
         private void Negocio_NodoPadreActualizado(object sender, INodoArbolAccesosInfo infoNodo, ArbolAccesosUC.eAcceso acceso)
         {
-            // Same pattern, aimed at the parent-node hook.
-            if (sender == null)
-            {
-                return;
-            }
-
-            OnDataUpdating(null);
-            OnNodoPadreActualizado(acceso);
-            OnDataUpdated(null);
+            NotificarActualizacion(sender,
+                new ActualizacionDatosEventArgs(TipoActualizacion.NodoPadre, infoNodo, acceso),
+                () => OnNodoPadreActualizado(acceso));
         }
 
         private void Negocio_AccesosActualizados(object sender, INodoArbolAccesosInfo infoNodo)
         {
-            // Same null check and bracketing; this hook receives no arguments, so infoNodo is
-            // dropped.
-            if (sender == null)
-            {
-                return;
-            }
-
-            OnDataUpdating(null);
-            OnAccesosActualizados();
-            OnDataUpdated(null);
+            // This notification and the next one come without an access, and their hooks take no
+            // arguments.
+            NotificarActualizacion(sender,
+                new ActualizacionDatosEventArgs(TipoActualizacion.Accesos, infoNodo),
+                OnAccesosActualizados);
         }
 
         private void Negocio_DatosUsuariosActualizados(object sender, INodoArbolAccesosInfo infoNodo)
         {
-            // Same pattern for user-data changes; the hook takes no arguments.
-            if (sender == null)
-            {
-                return;
-            }
-
-            OnDataUpdating(null);
-            OnDatosUsuariosActualizados();
-            OnDataUpdated(null);
+            NotificarActualizacion(sender,
+                new ActualizacionDatosEventArgs(TipoActualizacion.DatosUsuarios, infoNodo),
+                OnDatosUsuariosActualizados);
         }
 
         private void Negocio_CambiosEnDashboard(object sender, EventArgs e)
         {
             // Unlike the data relays, this forwards even when sender is null.
             CambiosEnDashboard?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Common path of the data relays: DataUpdating, the hook, DataUpdated.
+        /// </summary>
+        private void NotificarActualizacion(object sender, ActualizacionDatosEventArgs e, Action refrescar)
+        {
+            // A null sender turns the notification into a no-op, with neither DataUpdating nor
+            // DataUpdated raised.
+            if (sender == null)
+            {
+                return;
+            }
+
+            // If the hook throws, DataUpdated is not raised: the refresh did not finish.
+            OnDataUpdating(e);
+            refrescar();
+            OnDataUpdated(e);
         }
 
 
